A pen size preset carries a table of widths, one per pressure band, and its comment says how pressure from 0 to 1023 maps onto those bands. The preset itself cannot answer "what width does this pressure give?". Every caller has to repeat the band arithmetic and decide on its own what to do with pressure outside the range or an empty table. A preset should be able to return the width for a given pressure, using the documented band rule. Out-of-range pressure should be clamped, and a preset without a table should fall back to its nominal width.

Right now `PenWidth` is a plain holder. It stores a name, a nominal `Width`, `MinWidth`, `MaxWidth`, `StepWidth` and the `PressureWidths` list, and checks none of them. The rule that turns pressure into a width exists only in a summary comment. That comment says that with n entries, pressure 0..1023 splits into n equal bands of 1024 / n, so a four-entry table changes width every 256 units. The class header adds that the drawing context indexes the table by pen pressure at stroke start. I know of at least two places that read the table and index it themselves, `PaperContext` and `TransparentWorkbench`. Each probably carries its own copy of the band arithmetic.

That split is the weakness. The numbers 1024 and "equal bands" are a contract of this class, but nothing in the class enforces or computes them. If a caller computes `pressure * n / 1024` and the device reports exactly 1024, the index lands outside the list. The `List<float>` indexer then throws. A preset built with an empty or null table has no sensible band at all, and nothing says what width to use then. The class already has an obvious answer for that case: the nominal `Width`.

The feature is a lookup on the preset, `GetPressureWidth(int pressure)`, plus a public constant `PressureRange` set to 1024. The lookup clamps pressure into 0..PressureRange − 1 and computes the band index as `clamped * widths.Count / PressureRange` in long arithmetic. It returns that entry. When the table is null or empty it returns `_width`. The constant makes the 1024 in the comment a real value that callers can share instead of repeating a literal.

I considered clamping the result against `MinWidth` and `MaxWidth` instead of trusting the table. The header explicitly says values are stored as given, with no check that they agree with one another. Silently reshaping table entries would change what existing presets draw. The lookup should return exactly what the table holds for the band. I also considered a float overload for pressure normalised to 0..1, but pressure arrives as integer units in this program, so that would only add surface. Storing a precomputed band size as a field would break as soon as someone assigns a new list through the `PressureWidths` setter. Computing the index on each call against the current list avoids that.

Clamping to 1023 at the top end keeps the index strictly below the count, because 1023 × n / 1024 is always less than n. At 0 the index is 0. Clamping first is also why `long` is not strictly needed: with the value bounded at 1023 an int product would not overflow for any realistic table. The cast still costs nothing and keeps the multiply safe whatever the count. The integer division reproduces the documented bands exactly for counts that divide 1024. For other counts it gives floor(p × n / 1024), which is the natural reading of "equal bands of 1024 / n". For three entries, 341 maps to band 0 and 342 to band 1.

Take the "medium" preset built by the factory, with the table 1.7, 2.4, 3.1, 3.8. A pressure of 600 gives 600 × 4 / 1024 = 2400 / 1024 = 2, so the width is 3.1. A pressure of 1200 is clamped to 1023, giving 4092 / 1024 = 3 and the width 3.8. Without clamping, 1200 × 4 / 1024 would be index 4 and the list indexer would throw. A pressure of −5 clamps to 0 and yields 1.7. The "fine" preset at pressure 256 yields index 1 and 0.8, which matches the comment's claim that a four-entry table changes every 256 units. A preset built with an empty list returns its `Width`, for example 4 for a medium-sized preset.

Nothing existing changes. The constructor, every property and its getter and setter keep their behaviour, and the `PressureWidths` list is still returned as stored. So the lines in `PaperContext` and `TransparentWorkbench` that read it compile and get the same list. The new method follows the file's pattern of `[MethodImpl(MethodImplOptions.NoInlining)]` and `this._` field access. The clamp needs `Math`, so `using System;` goes in beside the other usings. The header comment and the `PressureWidths` summary both describe pressure handling. They should point at the lookup and the constant so the documented rule and the code stay in one place.

Moving the callers onto the lookup is a separate step. They likely have their own handling around the index, and that still has to be checked before they are switched over.

A test should pin down several things. Band boundaries for a four-entry table: 0, 255, 256, 511, 512, 767, 768 and 1023 should map to indices 0, 0, 1, 1, 2, 2, 3 and 3. Clamping: −1 should give the first entry, and 1024 and int.MaxValue should give the last. The fallback: null and empty tables should return `Width`. A three-entry table should cover the uneven split at 341 and 342. Finally, assigning a new list through the setter should change the lookup result immediately.

@@ -1,16 +1,24 @@
 /*
  * Describes one pen size preset: a nominal Width, a minimum, maximum and step, and the
  * PressureWidths table that PaperContext indexes by pen pressure at stroke start. All values are
- * stored exactly as given, with no check that they agree with one another.
+ * stored exactly as given, with no check that they agree with one another. GetPressureWidth
+ * performs the pressure-to-band lookup, clamping pressure into 0..PressureRange - 1 and falling
+ * back to Width when no table is set.
  */
 namespace BlackBoardControl
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
 
     public class PenWidth
     {
+        /// <summary>
+        /// Number of distinct pen pressure values; pressure runs from 0 to PressureRange - 1.
+        /// </summary>
+        public const int PressureRange = 1024;
+
         private float _minWidth;
         private float _maxWidth;
         private string _name;
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// Each entry is one pressure band. With n entries, pressure 0..1023 splits into n equal
-        /// bands of 1024 / n, so a four-entry table changes width every 256 pressure units.
+        /// Each entry is one pressure band. With n entries, pressure 0..PressureRange - 1 (0..1023)
+        /// splits into n equal bands of PressureRange / n, so a four-entry table changes width every
+        /// 256 pressure units. GetPressureWidth returns the entry for a given pressure.
         /// </summary>
         public List<float> PressureWidths
         {
@@ -83,5 +92,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._pressureWidths = value; }
         }
+
+        /// <summary>
+        /// Returns the PressureWidths entry for the band that contains the given pen pressure.
+        /// Pressure below 0 uses the first band and pressure at or above PressureRange uses the
+        /// last one. When the table is null or empty the nominal Width is returned instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetPressureWidth(int pressure)
+        {
+            List<float> widths = this._pressureWidths;
+            if (widths == null || widths.Count == 0)
+            {
+                return this._width;
+            }
+            int clamped = Math.Max(0, Math.Min(pressure, PressureRange - 1));
+            int index = (int)((long)clamped * widths.Count / PressureRange);
+            return widths[index];
+        }
     }
 }
